For EAN-13, EAN-8, UPC-A and UPC-E, the bars are drawn one pixel per matrix column from the left edge, whatever width the options ask for. A larger requested width only adds empty space on the right. The last matrix column is also never drawn, so a symbol without a right margin loses part of its final bar.

Every column should be drawn. The bars should use the requested width as far as whole-pixel bars allow, with any leftover space shared between both sides and the digits still lined up. Images no wider than the matrix should otherwise look the same.

The canvas and the bars disagree about width. The canvas starts at `matrix.kwifoz` and grows when `options.Width` is larger, but the loop that paints the bars fills a rectangle one pixel wide at `x`, where `x` is the matrix column. Nothing connects the two, and the comment above the options check says so itself: a 95-column matrix on a 300-pixel canvas keeps its bars at the far left.

The second fault is in the loop bound. `x < matrix.kwifoz - 1` stops before the last column. The canvas has just been cleared to the background colour, so a light last column looks right by accident. A dark one simply disappears. These symbols end in a dark guard bar, so this happens whenever the matrix carries no margin on the right. The closing guard then loses its outermost column, which is a poor thing to hand to a scanner.

The loss also reaches the text. The same loop records `barsRight`, and `DrawText` divides the dark span by `ModuleCount` using integer division. Take a 95-column matrix with dark outer columns and a layout of 95 modules. The loop sees dark columns 0 to 93, assuming the starting bounds do not interfere, so the span is 94 and 94 / 95 gives a module width of 0. Any group whose size is counted in modules then has no room at all. With the last column visited, the span is 95 and the module width is 1, which is what the comment beside that division already promises.

I treat both faults as one job, because both concern mapping matrix columns onto the canvas. If I scaled the bars but kept the short bound, the missing strip would grow with the scale: at three pixels per column, three pixels of the final bar would be gone. If I only corrected the bound, a caller asking for 300 pixels would still get a narrow symbol in the corner.

For the scale I use the integer quotient of canvas width and matrix width. The alternative is to stretch the bars over the exact width with fractional positions, but then some columns come out a pixel wider than others, or the edges blur. A barcode carries its data in the ratio between bar widths, so uneven columns are worse than a little unused space. The quotient cannot fall below 1, because the canvas starts at the matrix width and the options can only enlarge it.

Whole-pixel columns usually leave a remainder, and I split it between the two sides. Leaving it all on the right would keep the left-hand origin, but these symbols need quiet space on both sides, and a character placed before the first bar needs room as well. When the remainder is odd, the integer halving puts the extra pixel on the right. This does move bars even where the scale stays at 1. With 95 columns on a 120-pixel canvas, the offset is 12, where today the symbol starts at 0. That is a difference callers can notice, and it follows from sharing the leftover space.

Here is the wide example with its values: 95 columns, dark at both ends, and `options.Width` of 300. Today columns 0 to 93 land on pixels 0 to 93, and the other 206 pixels stay background. With the new mapping each column is 3 pixels wide, the symbol takes 285 pixels and the offset is (300 - 285) / 2 = 7. The first column covers pixels 7 to 9 and the last covers 289 to 291, leaving 7 clear pixels on the left and 8 on the right.

The text anchors need care, since `DrawText` expects positions on the image. I keep `barsLeft` and `barsRight` in matrix columns while the loop runs, because they are compared with `x`, and convert them to pixels once before the `switch`. The left edge is the first pixel of the first dark column. The right edge is the last pixel of the last dark column, so it takes the start of the following column minus one. Converting the right column the same way as the left would drop two pixels at a scale of 3, and the module width would round down from 3 to 2.

With the right conversion, the wide example passes 7 and 291 to `DrawText`. The span is 291 - 7 + 1 = 285, and 285 / 95 gives 3 pixels per module, matching the bars. The calculation in `DrawText` therefore stays as it is; only its comment needs to speak of pixels instead of columns. The starting bounds come from helper calls, and I leave those alone, since they only seed the same column comparisons as before.

Height needs no similar treatment. Each rectangle already runs from the top down to `barHeight`, and only row 0 of the matrix is read, so the bars already follow the height of the canvas. The font is not scaled either: a larger symbol gives the digits more room, and the caller's choice of font should stand.

When the canvas is exactly as wide as the matrix, the quotient is 1 and the offset 0, so each column lands on the pixel it has today. The only pixel column that can differ is the last one, and only if it is dark. Text may shift in that same case, because the measured span now includes the final bar. Three comments, the file header among them, describe the old one-to-one painting and have to follow the new behaviour.

A test should use `PureBarcode` first, so that fonts play no part. It should check a 95-column matrix with a dark last column at its natural width, where pixel 94 must be dark, and then at 300, where pixels 6 and 292 are background while 7 and 291 are dark. A matrix of 113 columns at 300 pins the rounding: a scale of 2 and an offset of 37. A case with text should then confirm that the groups sit under their bars at a scale above 1, with enough margin for any leading character.

@@ -1,8 +1,9 @@
 /*
  * Renders a barcode matrix to a bitmap and, for EAN-13, EAN-8, UPC-A and UPC-E, adds
  * human-readable characters beneath the bars; every other format goes to the base renderer. The
- * bars are painted one pixel column per matrix column from row 0, and the outermost dark columns
- * found there anchor the text. DrawText uses a per-format TextLayout, whose character groups
+ * bars come from row 0 of the matrix: every column is painted the same whole number of pixels
+ * wide, as many as the canvas allows, and the symbol is centred in what is left over. The
+ * outermost dark columns anchor the text. DrawText uses a per-format TextLayout, whose groups
  * SplitText cuts from the content. The TRACE symbol keeps the Trace.TraceError call compiled,
  * since Trace methods are conditional on it.
  */
@@ -47,8 +48,8 @@
 			Brush foreground = new SolidBrush(this.oddtjw);
 			int width = matrix.kwifoz;
 			int height = matrix.kwifpa;
-			// Starting bounds only; the loop lowers barsLeft and raises barsRight as dark columns
-			// are found.
+			// Starting bounds only, counted in matrix columns and not in pixels; the loop lowers
+			// barsLeft and raises barsRight as dark columns are found.
 			int barsLeft = kytdkl.bpqynq(254);
 			int barsRight = kytdkl.bpqynq(1432);
 			int textHeight = 0;
@@ -61,9 +62,8 @@
 			// Text needs a font, non-empty content and PureBarcode off; null options count as
 			// allowing text.
 			bool drawText = font != null && (options == null || !options.PureBarcode) && !string.IsNullOrEmpty(content);
-			// Options can only enlarge the canvas. A matrix 95 wide with options.Width 300 gives a
-			// 300-pixel bitmap, but bars still fill only the first 95 columns, since nothing is
-			// scaled.
+			// Options can only enlarge the canvas, never shrink it below the matrix. The bars are
+			// scaled to the resulting width further down.
 			if (options != null)
 			{
 				if (options.Width > width)
@@ -75,6 +75,12 @@
 					height = options.Height;
 				}
 			}
+			// Whole pixels per column keep the ratios between the bars exact. A matrix 95 wide on a
+			// 300-pixel canvas gives 3 pixels per column, so the symbol takes 285 pixels and starts
+			// at pixel 7. The canvas is never narrower than the matrix, so columnWidth is at
+			// least 1.
+			int columnWidth = width / matrix.kwifoz;
+			int symbolLeft = (width - columnWidth * matrix.kwifoz) / 2;
 			Bitmap bitmap = new Bitmap(width, height);
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.Clear(this.oddtjx);
@@ -93,8 +99,11 @@
 			{
 				barHeight = height;
 			}
-			for (int x = 0; x < matrix.kwifoz - 1; x++)
-			{
+			// The last column counts too: without a right margin it belongs to the closing guard
+			// bar.
+			for (int x = 0; x < matrix.kwifoz; x++)
+			{
+				int columnLeft = symbolLeft + x * columnWidth;
 				if (matrix[x, 0])
 				{
 					if (x < barsLeft)
@@ -105,30 +114,34 @@
 					{
 						barsRight = x;
 					}
-					graphics.FillRectangle(foreground, x, 0, 1, barHeight);
-				}
-				else
-				{
-					graphics.FillRectangle(background, x, 0, 1, barHeight);
+					graphics.FillRectangle(foreground, columnLeft, 0, columnWidth, barHeight);
+				}
+				else
+				{
+					graphics.FillRectangle(background, columnLeft, 0, columnWidth, barHeight);
 				}
 			}
 			if (!drawText)
 			{
 				return bitmap;
 			}
+			// DrawText works in pixels: from the first pixel of the first dark column to the last
+			// pixel of the last dark column.
+			int barsLeftPixel = symbolLeft + barsLeft * columnWidth;
+			int barsRightPixel = symbolLeft + (barsRight + 1) * columnWidth - 1;
 			switch (format)
 			{
 			case BarcodeFormat.EAN_8:
-				this.DrawText(graphics, content, this.Ean8Layout, font, barsLeft, barsRight, textTop, textHeight);
+				this.DrawText(graphics, content, this.Ean8Layout, font, barsLeftPixel, barsRightPixel, textTop, textHeight);
 				break;
 			case BarcodeFormat.EAN_13:
-				this.DrawText(graphics, content, this.Ean13Layout, font, barsLeft, barsRight, textTop, textHeight);
+				this.DrawText(graphics, content, this.Ean13Layout, font, barsLeftPixel, barsRightPixel, textTop, textHeight);
 				break;
 			case BarcodeFormat.UPC_A:
-				this.DrawText(graphics, content, this.UpcALayout, font, barsLeft, barsRight, textTop, textHeight);
+				this.DrawText(graphics, content, this.UpcALayout, font, barsLeftPixel, barsRightPixel, textTop, textHeight);
 				break;
 			case BarcodeFormat.UPC_E:
-				this.DrawText(graphics, content, this.UpcELayout, font, barsLeft, barsRight, textTop, textHeight);
+				this.DrawText(graphics, content, this.UpcELayout, font, barsLeftPixel, barsRightPixel, textTop, textHeight);
 				break;
 			}
 			return bitmap;
@@ -141,8 +154,9 @@
 			stringFormat.Alignment = StringAlignment.Center;
 			Brush brush = new SolidBrush(this.oddtjx);
 			Brush brush2 = new SolidBrush(this.oddtjw);
-			// Integer division: a dark span from column 0 to 94 with ModuleCount 95 gives 95 / 95
-			// = 1 pixel per module.
+			// Both margins are pixel positions on the bitmap, not matrix columns. Integer division:
+			// a dark span from pixel 0 to 94 with ModuleCount 95 gives 95 / 95 = 1 pixel per
+			// module, and one from pixel 7 to 291 gives 285 / 95 = 3.
 			int moduleWidth = (blackMarginRight - blackMarginLeft + 1) / textLayout.ModuleCount;
 			string[] array = this.SplitText(text, textLayout);
 			for (int i = 0; i < textLayout.GroupStarts.Length; i++)
